The safeguard that forces a boss to hide when its hide animation event is late is harder to follow than it should be. Its state is split between an on/off flag and a separate remaining time that only means something while the flag is set. The per-frame check is also spread over small private methods that just forward to one another. Simplify this so the countdown has a single source of truth and can be read in one place. Timing, log messages and the way subclasses take part through TryHided must stay exactly as they are.

The hide protection is a small countdown, but its state lives in two fields. `_haveHidingProtection` says whether the countdown runs and `_useHideProtectionTime` says how much is left. Starting it writes both, while `DeactivateFreezeProtection` only clears the flag, so the time field keeps whatever value it had when the boss was hidden. Nothing goes wrong today because the per-frame check looks at the flag first, but a reader has to establish that before trusting the number.

The flow is scattered as well. `Update` does nothing except call `TryUseHideProtection`, which on expiry calls `UseHideFreezeProtection`, which logs and calls `TryHided`. Each of those two helpers has a single caller, and the names are close enough that "try use" and "use" are easy to mix up. Answering the simple question of what happens each frame takes three hops through the class.

I want one field, a nullable float holding the seconds left, with null meaning that the protection is off. That makes the stale combination impossible to express: there is either a running countdown with a value or nothing. A plain float with a sentinel such as a negative number would also save a field, but it would be wrong here. The remaining time legitimately reaches zero or drops below it on the frame before the forced hide, so a negative value already means "expired" and cannot also mean "off".

With the state reduced to that, the per-frame logic is short enough to sit directly in `Update`: return when there is no countdown, force the hide when it has run out, otherwise subtract `Time.deltaTime`. I keep `StartHideFreezeProtection` and `DeactivateFreezeProtection` as named methods, since arming and clearing are separate moments and each writes its own log line. The second one even names itself in its message, so folding it into `HideBoss` would leave a log text pointing at a method that no longer exists.

Take a `BossBugProtectionDelayTime` of 2 and frames of 0.5 seconds. Under the present lines the flag is true and the time goes 2, 1.5, 1, 0.5, 0 over four calls to `Update`; the fifth sees 0, passes the `<= 0` test, logs "Use hide protection!" and calls `TryHided`. Under the new lines the nullable field takes the same values and the fifth call does the same. If the boss is hidden normally after two of those frames, today the flag becomes false while the time stays at 1; afterwards the only field is null, and `Update` returns at once in both cases.

A configured delay of 0 is the edge case most likely to be broken by careless tidying. Today the flag is set with a time of 0, so the first `Update` forces the hide. With the nullable field, 0 is still a value and not null, so the first `Update` still forces it. The order of the checks matters too: expiry is tested before the subtraction, and I keep it that way so the forced hide does not come one frame early.

I also deliberately do not clear the countdown in `Update` when it expires. `TryHided` is virtual and `BossTrixturghAnimator` overrides it, calling the base method from its override, possibly not on every call. At present the protection stays armed until `HideBoss` runs, so an expired countdown calls `TryHided` again on each following frame until then. Clearing it early would turn those repeated attempts into a single one. The comment in `HideBoss` explains this stopping role but speaks of a flag, so its wording has to follow the new state.

A test should pin the frame on which `TryHided` is first forced for a positive delay, the immediate forcing for a zero delay, and the absence of any forced call once the boss has been hidden. One with an override that ignores the first call would protect the repeated attempts. Both fields and both helpers that go away are private, so subclasses and the component that raises the hide event are unaffected.

@@ -19,8 +19,9 @@
 
 public class RegularBossAnimator : BaseBossAnimator, IMissionEventConsumer<WinEventArgs>
 {
-	private bool _haveHidingProtection;
-	private float _useHideProtectionTime;
+	// Seconds left before Update forces TryHided; null while the protection is off. Zero or less
+	// means the countdown has run out, not that it is off.
+	private float? _hideProtectionTimeLeft;
 	
 	protected BossLocationBlockedPrefab BossPreparingPlacePrefab;
 
@@ -35,7 +36,20 @@
 
 	public void Update()
 	{
-		TryUseHideProtection();
+		if (_hideProtectionTimeLeft == null)
+		{
+			return;
+		}
+
+		if (_hideProtectionTimeLeft <= 0)
+		{
+			// The countdown is left armed: HideBoss clears it once the boss is really hidden.
+			Debug.LogWarning($"Use hide protection!");
+			TryHided();
+			return;
+		}
+
+		_hideProtectionTimeLeft -= Time.deltaTime;
 	}
 
 	public void Consume(WinEventArgs eventArgs)
@@ -149,7 +163,7 @@
 
 	private void HideBoss()
 	{
-		// Clearing the protection flag here stops Update from calling TryHided again.
+		// Clearing the protection countdown here stops Update from calling TryHided again.
 		DeactivateFreezeProtection();
 		EnableInterruptTrigger();
 		Prefab2D.Image.gameObject.SetActive(false);
@@ -174,36 +188,13 @@
 	private void StartHideFreezeProtection()
 	{
 		Debug.LogWarning($"Start hide protection!");
-		_haveHidingProtection = true;
-		_useHideProtectionTime = GameDataManager.Instance.Settings.BossBugProtectionDelayTime;
-	}
-	
-	private void UseHideFreezeProtection()
-	{
-		Debug.LogWarning($"Use hide protection!");
-		TryHided();
+		_hideProtectionTimeLeft = GameDataManager.Instance.Settings.BossBugProtectionDelayTime;
 	}
 	
 	private void DeactivateFreezeProtection()
 	{
 		Debug.LogWarning($"call DeactivateFreezeProtection");
-		_haveHidingProtection = false;
-	}
-
-	private void TryUseHideProtection()
-	{
-		if (!_haveHidingProtection)
-		{
-			return;
-		}
-
-		if (_useHideProtectionTime <= 0)
-		{
-			UseHideFreezeProtection();
-			return;
-		}
-
-		_useHideProtectionTime -= Time.deltaTime;
+		_hideProtectionTimeLeft = null;
 	}
 	#endregion
 }
